Uploaded documents are filed only when the original file name carries a job or sample prefix. A result report named "Result_" plus a job name gets a log row saying "Path is NULL or Empty" and is stored nowhere, although a document type for results already exists. Such uploads should be stored with the job they name and typed as results, so reports are not lost. Job and sample uploads must behave as they do now.

The file name decides where an uploaded document goes, and the method knows two markers, "Job_" and "Sample_". When neither leads to a record, documentType stays -1 and filePattern stays empty, which sends control to the "Path is NULL or Empty" branch. The class also declares DocumentTypeResult with the value 33, yet the comment above the type ids gives a use only for the job and sample ones. So a type for results exists, but no file name can lead to it.

I take "Result_" as the third marker and read the rest of the name as a job name, because a result report most naturally belongs to a job. Take "Result_A12.pdf" with a job A12 whose ID is 4711 and a directory setting of "/srv/docs". Today no marker matches, documentType remains -1, filePattern remains empty and the log row carries the path message. With the new branch the marker and extension are stripped to "A12", the folder becomes "/srv/docs/Job/A12", recordID becomes "4711" and documentType becomes 33.

I considered giving results a folder and an owner pattern of their own. But belongsToPattern together with recordID probably forms the owner reference on the stored document, and whatever lists a job's documents probably searches by that reference. A new owner kind would hide the reports from it. Keeping "Job" as the pattern and letting the type id tell a report from an ordinary job upload avoids that. The cost is a branch that repeats the lookup shape used for the other markers. I accept that, since it leaves the existing branches alone.

Order matters. "Sample_Result_7.pdf" contains both markers and is treated as a sample today, so the new test has to come after the sample one as another else-if. A name that mentions "Result_" along with an older marker then keeps its present meaning, even if that older lookup finds nothing. If the job named in a result upload does not exist, or there is no directory setting for its location and none under the default location 99999, nothing is assigned and the caller still gets the path message on the row. The log row is inserted before the name is examined, so it keeps the recordID the caller sent. The comment on the type ids has to mention results as well, or it would tell only part of the story.

Existing tests already upload "Job_" names, both for a real job and for an unknown one that must yield "Path is NULL or Empty". A new test should upload "Result_" plus a real job name and check that the log row has no error message, that the document has type 33, and that it sits under that job. Two more cases are worth pinning down: a result name with an unknown job, which must still give the path message, and a name with both "Sample_" and "Result_", which must still resolve as a sample.

@@ -596,6 +596,7 @@
 
                 const string jobPatternName = "Job_";
                 const string samplePatternName = "Sample_";
+                const string resultPatternName = "Result_";
                 string filePattern = string.Empty;
                 string belongsToPattern = string.Empty;
                 // When no job or sample is resolved, documentType stays -1 and filePattern stays
@@ -677,6 +678,37 @@
                             documentType = DocumentTypeSample;
                         }
 
+                    }
+                }
+                else if (originalFileName.Contains(resultPatternName))
+                {
+                    // Tested last, so a name that also contains "Job_" or "Sample_" is still
+                    // treated as a job or a sample. What follows the prefix is a job name.
+                    var rawResultJobName = originalFileName.Replace(resultPatternName, "");
+                    if (!string.IsNullOrEmpty(fileExtension))
+                    {
+                        rawResultJobName = rawResultJobName.Replace(fileExtension, "");
+                    }
+                    var foundJob = new JobDataController().GetManyJobByJobName(rawResultJobName).FirstOrDefault();
+                    if (foundJob != null)
+                    {
+                        var foundPrepAdmin = new PrepAdminDataController().GetPrepAdminByLocationIDAndPrepKey(foundJob.LocationID, "DocumentUploaderDirectory").FirstOrDefault();
+
+                        // If it could not get the namespace path from PrepAdmin table it should take default path
+                        if (foundPrepAdmin == null)
+                        {
+                            foundPrepAdmin = new PrepAdminDataController().GetPrepAdminByLocationIDAndPrepKey(99999, "DocumentUploaderDirectory").FirstOrDefault();
+                        }
+
+                        if (foundPrepAdmin != null)
+                        {
+                            // A result is stored with its job; only the document type differs from
+                            // a job upload.
+                            belongsToPattern = "Job";
+                            filePattern = Path.Combine(foundPrepAdmin.PrepValue, belongsToPattern, rawResultJobName);
+                            recordID = foundJob.JobID.ToString();
+                            documentType = DocumentTypeResult;
+                        }
                     }
                 }
 
@@ -836,7 +868,8 @@
         #region Data
         /// <summary>
         /// DocumentDataProcess writes these values to Document.DocumentTypeID: job uploads use
-        /// DocumentTypeJob and sample uploads use DocumentTypeSample.
+        /// DocumentTypeJob, sample uploads use DocumentTypeSample and result uploads, which are
+        /// filed under their job, use DocumentTypeResult.
         /// </summary>
         private int DocumentTypeJob = 1;
         private int DocumentTypeSample = 36;
